The player's snake turns to follow any non-zero joystick direction, however small. A thumb resting near the centre, or a slightly drifting stick, therefore swings the heading when the player means to go straight. Let a designer set how far the joystick must be pushed before it steers, with smaller pushes treated like a released stick. Unless someone sets this, steering must stay as it is today.

In the joystick case the controller reads `ManagersRefs.instance.joystick.Direction` and compares it only with `Vector2.zero`. Anything that differs from zero goes to `MoveLookAtUIDirectionFromCamera`, and the comment says that a released joystick keeps the current heading. So there are just two states, exactly centred and steering. What reaches the snake is a direction to look at, so a faint push to the left probably turns it towards the same side as a full one. The smallest nudges are the least deliberate input, yet they still choose a heading.

I want a threshold on the length of the direction, as a public field beside `movementType`, so that it can be tuned per snake in the inspector. The joystick itself may well have a similar setting, but that object is reached through `ManagersRefs` and changing it would affect whatever else reads it. How far a push has to go before this snake turns is a decision of the code that drives the snake. The check goes into a small private method, which keeps the switch case readable and gives the rule one place to be explained.

Take a direction of (0.03, 0.04), whose length is 0.05. Today it is not zero, so the snake turns towards it. With the threshold at 0.1 it counts as released and the heading holds. A push of (0.6, 0.8) has length 1 and steers both today and with that threshold. I pass the direction on unscaled once it clears the threshold, because rescaling would change what the snake module receives for pushes that already work.

The default has to be 0. The scene rig creates this controller with `AddComponent`, so it gets whatever the field initialiser says, and a non-zero default would quietly change its steering. I also keep the comparison with `Vector2.zero` instead of relying on the length alone. Unity's vector equality is approximate, so a bare length test against 0 would let through minute values that count as zero today. Keeping it also means that a negative threshold behaves like 0 and never sends a zero direction to be looked at. At the other end, a threshold of 1 or more would probably stop the joystick from steering at all, since its direction most likely never exceeds length 1. The field's comment says to keep it below that.

The comparison is strict, so a push exactly at the threshold still counts as released. Tests should pin down that (0.03, 0.04) steers with the default and holds the heading at 0.1, that (0.5, 0) holds at a threshold of 0.5, and that a zero direction never steers, even with a negative threshold. The wait for the first Play comes before the joystick is read, so the threshold plays no part until then.

@@ -25,8 +25,30 @@
         public SnakeRefsCore snakeRefsCore;
         public MovementTypeEnum movementType;
 
+        [Header("Virtual joystick")]
+        // How far the joystick must be pushed before it steers, as the length of its direction.
+        // 0 steers on any push; keep it below 1, the length of a full push.
+        public float joystickDeadZone = 0f;
+
         [Header("Public for debug")]
         public bool isPaused;
+
+        #endregion
+
+        #region Joystick
+
+        /// <summary>
+        /// Whether the joystick is pushed far enough to steer the snake. A push that does not
+        /// go beyond the dead zone counts as a released joystick.
+        /// </summary>
+        bool IsJoystickSteering(Vector2 direction)
+        {
+            // A centred joystick has no direction to look at, whatever the dead zone is.
+            if (direction == Vector2.zero)
+                return false;
+
+            return direction.magnitude > joystickDeadZone;
+        }
 
         #endregion
 
@@ -58,8 +80,8 @@
                     if (!SnakeDestroyerModule.playButtonWasPressed)
                         break;
                     Vector2 direction = ManagersRefs.instance.joystick.Direction;
-                    // A released joystick keeps the current heading.
-                    if (direction != Vector2.zero)
+                    // A joystick released or inside its dead zone keeps the current heading.
+                    if (IsJoystickSteering(direction))
                     {
                         snakeRefsCore.snakeModule.MoveLookAtUIDirectionFromCamera(direction, false);
                     }
